When no video media path can be obtained from a camera's config, the error does not say which parameter was looked for, or whether it was missing or merely empty. Worse, an empty `network.accessname` raises no error: the following config line is returned as the path. Both cases should fail with a `ConnectionException` that names the parameter and tells empty from not found, so the camera can be set up correctly.

The media path is looked up in two steps. First comes a quoted parameter whose name is built from `protocol` and `streamIndex`, then the unquoted `network.accessname`. If both values come out empty, one fixed message says that the path could not be parsed. That message hides two different situations. Either the config has no parameter in a form we recognise, or the parameter is there and the camera simply has no access name set. The first suggests an unsupported config layout, while the second is fixed in the camera settings.

The fallback regex has a worse problem, because it can miss the empty case altogether. After the equals sign it uses `\s*`, and `\s` also matches a line break. Given `network.accessname=` followed by a line `network.rtspport=554`, the whitespace part consumes the line break and the group captures the second line. The value is not empty, so no exception is raised and the path becomes `/network.rtspport=554`. The failure then probably surfaces only later, when the stream is requested with a meaningless path. A more detailed message alone would not help here, since the throw is never reached.

So I restrict the whitespace after the equals sign to characters other than `\n`. The same input then matches with an empty value, and the exception says that `network.accessname` is empty. A carriage return before the line break is still skipped as whitespace, so an empty value with `\r\n` endings also counts as empty. I considered trimming the captured value instead, but that cannot help once the wrong line has been captured. Non-empty values on the same line are captured exactly as before, including any trailing characters.

To tell the two failures apart I keep both `Match` objects and check `Success`, rather than looking only at the group text, which is an empty string in either case. Take MPEG4 with the extra stream, a config containing `network_rtsp_s1_accessname=''` and no fallback parameter. Today that gives the general parsing message; afterwards the message names `network_rtsp_s1_accessname` and says it is empty. If neither parameter matches, the message names both. The quoted parameter's name is built once and used for both the pattern and the messages, so they cannot drift apart. It consists only of letters, digits and underscores, so it is safe inside the regex. An empty quoted value still goes on to the fallback, because a usable path there is accepted today.

The exception type stays `ConnectionException`, and the existing identifier stays at the end of the parsing message, while the new case gets its own. `CameraStreamSource` and `Port80Stream` both call `ParseMediaPath`, and its signature does not change. Tests should pin down an empty fallback value followed by another line, with both `\n` and `\r\n`, an empty quoted value with and without a usable fallback, a config with neither parameter, and a normal path in each layout.

@@ -47,7 +47,9 @@
     // Шаблон RegEx для нахождения в выводе getparam.cgi?videoin&network 
     // медиапути для доступа к видеопотоку
     private static readonly System.Text.RegularExpressions.Regex Dcs3415MediaPathRegex = new System.Text.RegularExpressions.Regex(
-       @"(?m)network\.accessname\s*=\s*(?<mediaPath>.*?)$",
+       // The value has to stay on the line of its parameter: \s after the equals sign would run
+       // over the line break of an empty value and capture the next line instead.
+       @"(?m)network\.accessname\s*=[^\S\n]*(?<mediaPath>.*?)$",
        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
     // Медиапуть для доступа к видеопотоку
@@ -91,25 +93,36 @@
 
         // Example: MPEG4 with the additional stream gives the key network_rtsp_s1_accessname, and
         // the text between the single quotes is captured.
-        string pattern = string.Format(@"network_{0}_s{1}_accessname\s*=\s*'(?<mediaPath>.*?)'", 
+        string parameterName = string.Format("network_{0}_s{1}_accessname",
             protocol, 
             streamIndex);
 
-        string mediaPath = System.Text.RegularExpressions.Regex.Match(
+        System.Text.RegularExpressions.Match pathMatch = System.Text.RegularExpressions.Regex.Match(
                 config, 
-                pattern, 
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups["mediaPath"].Value;
+                parameterName + @"\s*=\s*'(?<mediaPath>.*?)'",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        string mediaPath = pathMatch.Groups["mediaPath"].Value;
 
         // пытаемся получить настройки для DCS-3415
         if (string.IsNullOrEmpty(mediaPath))
         {
             // Fallback for the DCS-3415 layout, where the value is unquoted and runs to the end of
             // the line; this form does not depend on stream format or stream type.
-            mediaPath = Dcs3415MediaPathRegex.Match(config).Groups["mediaPath"].Value;
+            System.Text.RegularExpressions.Match fallbackMatch = Dcs3415MediaPathRegex.Match(config);
+            mediaPath = fallbackMatch.Groups["mediaPath"].Value;
 
             if (string.IsNullOrEmpty(mediaPath))
-                throw new ConnectionException(
-                    "Не удалось распарсить медиапуть для видео 298E81CF-B1D0-4348-80A6-881A1F3058D2");
+            {
+                // A parameter that is present but empty is a matter of camera settings, not of parsing.
+                if (pathMatch.Success || fallbackMatch.Success)
+                    throw new ConnectionException(string.Format(
+                        "В настройках камеры не задан медиапуть для видео: параметр {0} пуст 5D2C8E16-7B4F-4A93-9E0D-C31F6A58B274",
+                        pathMatch.Success ? parameterName : "network.accessname"));
+
+                throw new ConnectionException(string.Format(
+                    "Не удалось распарсить медиапуть для видео: не найдено значение параметра {0} или network.accessname 298E81CF-B1D0-4348-80A6-881A1F3058D2",
+                    parameterName));
+            }
         }
 
         // A slash is always prepended, so "video.mjpg" in the config becomes "/video.mjpg".
